Every click on the "Adresssuche" menu entry opens a new gazetteer window. Clicking it a few times stacks several identical search dialogs, which all work against the same server and easily hide behind one another. Only one gazetteer dialog should exist at a time. A further click should bring the open dialog back to the front, restoring it if it is minimised or hidden. Once the dialog has been closed, a click should open a fresh one. If the plugin is initialised again with a different server, a dialog still tied to the old server should not stay open.

Today the "Adresssuche" branch of `OnMenuItemClicked` does one thing on every click. It constructs a `new GpsDlgGazetteer(m_gpsElementServer)` and immediately calls `Show` on it, owned by the server when the server is an `IWin32Window`. Nothing keeps a reference to the created dialog. Because `Show` is non-modal, the menu stays usable while the dialog is open, so the user can click the entry again. Each click produces another independent window. The code's own comment confirms this: "A new non-modal gazetteer dialog is shown on every click."

The cause is simply that the plugin has no notion of "the" gazetteer dialog. Take a concrete case: the user clicks the entry, types an address, switches back to the map, and later clicks the entry again to find the search. Under the present lines there are now two gazetteer windows, the second one empty and on top of the first. After three clicks there are three. After the fix the first click opens the dialog and the second click activates that same window. The user finds the half-typed search again, and only one window exists.

The dialog class is called with `Show(IWin32Window)`, which is the signature `Form` offers, so `GpsDlgGazetteer` is probably a `Form`. I rely on that for `IsDisposed`, `Visible`, `WindowState`, `Activate` and the `FormClosed` event. All of these come from `System.Windows.Forms`, which the file already imports, so no new using is needed.

I keep one private field, `m_gazetteerDialog`, next to `m_gpsElementServer`. A new helper, `ShowGazetteerDialog`, takes over the work that the switch case did inline. If the field refers to a live dialog (not null and not `IsDisposed`), it shows the dialog again if it has been hidden, restores it from `FormWindowState.Minimized` to `Normal`, and calls `Activate`. Otherwise it creates the dialog exactly as before: same constructor argument, same owner expression `m_gpsElementServer as IWin32Window`. It also subscribes to `FormClosed` before showing it. The comment about a null owner moves with that code, so it stays true.

For a hidden dialog I call the parameterless `Show()` rather than `Show(owner)` again. The form keeps the owner it got the first time. Passing an owner a second time to an already-owned form is at best redundant. Restoring the window state before `Activate` matters, because activating a minimised form leaves it on the taskbar and the click would appear to do nothing.

The `FormClosed` handler clears the field so that the next click creates a fresh dialog. It clears it only when `sender` is the same object the field still holds. This avoids a subtle problem: if an older dialog reported its closing after a newer one had been assigned, an unconditional `m_gazetteerDialog = null` would forget the live window. Then the next click would open a second one, which is the very bug being fixed. The handler also unsubscribes itself, so the plugin does not keep a delegate on a dead form.

I considered relying only on the `IsDisposed` check and dropping the event. A non-modal form is disposed when the user closes it, so the check alone would mostly work. But the field would then keep a disposed form alive until the next click. The event makes the state explicit. The `IsDisposed` check stays as a second line of defence for paths where the form is disposed without raising `FormClosed`, for example when its owner window is torn down first.

I also considered making the dialog modal with `ShowDialog`. That would prevent duplicates trivially, but it would block the map while searching. That is a behaviour change nobody asked for, and the non-modal design is clearly intentional.

A second gap follows from keeping the dialog around. `IGpsElementClient.Inititialize` just overwrites `m_gpsElementServer`. Today that is harmless, because every click builds a dialog from the current field. With a remembered dialog, though, a click after re-initialisation with a different server would activate a dialog constructed against the old server. So `Inititialize` now compares the incoming server with the stored one using `ReferenceEquals`. If they differ, it closes any open dialog through a small `CloseGazetteerDialog` helper before taking the new server over. If the same server is passed again, the open dialog is left alone. On the very first initialisation the stored server is null, so the comparison differs, but the helper finds no dialog and does nothing. `Inititialize` still returns `true` in every case.

`CloseGazetteerDialog` clears the field first, then detaches the `FormClosed` handler and calls `Close` on the dialog, if it still exists and is not disposed. Clearing the field before closing means that nothing observes a half-closed dialog in the field. Detaching the handler means the closing does not re-enter `OnGazetteerDialogClosed`. Even if it did, the `ReferenceEquals` guard would make that a no-op.

Nothing else the host can observe changes. The menu builders `GetMenu` and `GetToolStripMenu` still produce the same text, the same `Name` "Adresssuche" that the switch matches, and still set `fAddToMainMenu` to false. The sender cast at the top of `OnMenuItemClicked` is unchanged. `OnReadData` and `OnWriteData` keep the client identifier and the stored XML exactly as they are, so saved data is unaffected. The comment on the switch case is rewritten because the old one ("A new non-modal gazetteer dialog is shown on every click") would no longer be true.

A test should pin down several things. Two consecutive clicks leave exactly one gazetteer form open. A click on a minimised dialog restores it to `Normal` and activates it instead of creating a new one. After the user closes the dialog, the field is cleared and the next click opens a new instance. A second `Inititialize` with a different server closes the open dialog, and the following click creates a dialog bound to the new server. A repeated `Inititialize` with the same server leaves the open dialog untouched. Both the classic `MenuItem` path and the `ToolStripMenuItem` path should be exercised, since they share the handler.

@@ -20,6 +20,10 @@
         /// </summary>
         private IGpsElementServer m_gpsElementServer;
         /// <summary>
+        /// Der aktuell geöffnete Adresssuche-Dialog oder null, wenn keiner offen ist.
+        /// </summary>
+        private GpsDlgGazetteer m_gazetteerDialog;
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public CaltaZoAddressSearchClient() {
@@ -40,9 +44,9 @@
             // Matches the Name property set in both menu builders, not the displayed text
             // "&Adresssuche". Renaming one side without the other makes the click do nothing.
             case "Adresssuche":
-                // A new non-modal gazetteer dialog is shown on every click, owned by the server
-                // when it is a window. If the server is not an IWin32Window, the owner is null.
-                new GpsDlgGazetteer(m_gpsElementServer).Show(m_gpsElementServer as IWin32Window);
+                // Only one gazetteer dialog exists at a time. A further click brings the open
+                // dialog to the front instead of stacking another window on top of it.
+                ShowGazetteerDialog();
                 break;
             }
         }
@@ -52,6 +56,52 @@
         /// <param name="sender">sender</param>
         /// <param name="e">EventArgs</param>
         private void OnMenuPopup(object sender, EventArgs e) {
+        }
+        /// <summary>
+        /// Zeigt den Adresssuche-Dialog an oder holt einen bereits offenen Dialog nach vorne.
+        /// </summary>
+        private void ShowGazetteerDialog() {
+            if (m_gazetteerDialog != null && !m_gazetteerDialog.IsDisposed) {
+                // The dialog is still alive: it may have been hidden or minimised, so restore it
+                // before activating it.
+                if (!m_gazetteerDialog.Visible) {
+                    m_gazetteerDialog.Show();
+                }
+                if (m_gazetteerDialog.WindowState == FormWindowState.Minimized) {
+                    m_gazetteerDialog.WindowState = FormWindowState.Normal;
+                }
+                m_gazetteerDialog.Activate();
+                return;
+            }
+            // A new non-modal gazetteer dialog is shown, owned by the server when it is a window.
+            // If the server is not an IWin32Window, the owner is null.
+            m_gazetteerDialog = new GpsDlgGazetteer(m_gpsElementServer);
+            m_gazetteerDialog.FormClosed += new FormClosedEventHandler(OnGazetteerDialogClosed);
+            m_gazetteerDialog.Show(m_gpsElementServer as IWin32Window);
+        }
+        /// <summary>
+        /// Gibt den Verweis auf den geschlossenen Adresssuche-Dialog frei.
+        /// </summary>
+        /// <param name="sender">Der geschlossene Dialog</param>
+        /// <param name="e">FormClosedEventArgs</param>
+        private void OnGazetteerDialogClosed(object sender, FormClosedEventArgs e) {
+            // Only forget the dialog that actually closed, so that a later dialog is never lost
+            // because an older one reports its closing late.
+            if (ReferenceEquals(sender, m_gazetteerDialog)) {
+                m_gazetteerDialog.FormClosed -= new FormClosedEventHandler(OnGazetteerDialogClosed);
+                m_gazetteerDialog = null;
+            }
+        }
+        /// <summary>
+        /// Schließt einen offenen Adresssuche-Dialog.
+        /// </summary>
+        private void CloseGazetteerDialog() {
+            GpsDlgGazetteer dialog = m_gazetteerDialog;
+            m_gazetteerDialog = null;
+            if (dialog != null && !dialog.IsDisposed) {
+                dialog.FormClosed -= new FormClosedEventHandler(OnGazetteerDialogClosed);
+                dialog.Close();
+            }
         }
         #endregion
 
@@ -81,6 +131,11 @@
         bool IGpsElementClient.Inititialize(IGpsElementServer gpsElementServer) {
             // Must run before any menu click, because the click handler passes this field to the
             // dialog.
+            // A dialog opened against a previous server would keep working on that server, so it
+            // is closed before the new server is taken over.
+            if (!ReferenceEquals(m_gpsElementServer, gpsElementServer)) {
+                CloseGazetteerDialog();
+            }
             m_gpsElementServer = gpsElementServer;
             return true;
         }
